A drawer can forget where its closed position is. If it is shut instantly while its object has not yet been active, it jumps to the zero local position and treats that spot as closed from then on. If it is opened in that state and only then activated, it takes the opened spot as its closed one. The drawer should always shut to the local position it stood at when it was first woken, used or shut, whichever happened first. This matters because resetting furniture should never displace its drawers for good.

The closed position lives in `_defaultPosition`, and the only thing that fills it is `Awake`, which copies `transform.localPosition`. Unity does not call `Awake` on a component whose object is inactive; it waits until the object is first activated. Public methods on the component can still be called in the meantime. So there is a window in which `ShutInstantly` and `Interact` run against a `_defaultPosition` that still holds the struct default, a zero vector.

`ShutInstantly` does the most visible damage. Say a drawer stands at local (0, 0.4, 0.1) inside an inactive cabinet. Today the call writes `_defaultPosition` into `transform.localPosition`, so the drawer lands at (0, 0, 0). When the cabinet is later activated, `Awake` reads the transform and stores (0, 0, 0) as the closed position. The authored value is now gone from both the field and the transform, and every later close goes to the wrong place. With the position recorded just before it is written back, the same call stores (0, 0.4, 0.1), leaves the drawer where it is, and the later `Awake` changes nothing.

`Interact` has a mirrored version of the fault. Suppose that drawer has an `openedPosition` of (0, 0.4, 0.5) and is opened while inactive, and the slide finishes before activation. Today `Awake` then reads (0, 0.4, 0.5) and records it as the closed position, so a close has no distance to travel and the drawer stays out while counting as shut. If the closed position is recorded before `_isOpen` flips, it is (0, 0.4, 0.1), and a close after activation returns there.

The cause in both cases is that recording depends on one lifecycle event, whereas what really matters is that it happens before the drawer moves for the first time. I therefore want one small method, `RememberDefaultPosition`, that stores the position once and ignores later calls, and I call it from `Awake`, `Interact` and `ShutInstantly`. For a drawer that is active from the start, `Awake` still gets there first with the same value as before, so the other two calls do nothing.

I considered making `ShutInstantly` skip the position write when nothing is recorded yet. That would keep the drawer in place for the reset, but it would leave the opening case broken, because `Awake` would still read an already moved transform. Comparing `_defaultPosition` with zero to detect an unset value is no better, since zero is a perfectly good local position for a drawer whose parent sits at its closed spot. A separate flag, `_hasDefaultPosition`, is unambiguous. Serializing the closed position would also work, but it would need every existing drawer to be filled in by hand.

Placement matters a little. In `Interact` the call comes after the early return, so a refused press records nothing, which is fine because a refused press moves nothing. In `ShutInstantly` it sits after `transform.DOKill()` and before the assignment. A slide that is still running there was started by an accepted press, which has already recorded the position, so the half-travelled spot cannot be mistaken for the closed one.

One consequence deserves stating. If code shuts an inactive drawer, then gives it a new local position, then activates it, `Awake` no longer adopts the new spot; the first recorded position stands. I think that is right, since a later position could equally be an opened one. What I still have to check is whether the storage behind `DoorClosed()` copes with being called before its own object wakes; that is a separate matter from the drawer's position, and I leave that call as it is.

A test should build a drawer under an inactive parent at a non-zero local position, call `ShutInstantly`, and check that the position is unchanged both then and after activation. A second should open it while inactive, let the slide finish, activate it, close it, and expect the authored position. A third should cover an active drawer shut part way through opening, which must still snap to where it started.

@@ -1,6 +1,8 @@
 /*
  * Slides a drawer between its starting local position and a set opened position over half a
- * second. On opening it releases its BasicStorage contents: objects become non-kinematic, unfrozen
+ * second. The starting position is recorded when the drawer is first woken, used or shut, whichever
+ * comes first, so it is also right for a drawer whose object has not been active yet.
+ * On opening it releases its BasicStorage contents: objects become non-kinematic, unfrozen
  * and visible, and the storage collider is enabled. On closing it freezes and hides them again and
  * disables the collider. Its own private open and close handlers replace the storable-object
  * notifications that the door types use.
@@ -17,9 +19,26 @@
 
         private Vector3 _defaultPosition;
 
+        // Tells a recorded position from an unset one. Zero is a valid local position, so the
+        // vector alone cannot show the difference.
+        private bool _hasDefaultPosition;
+
         private void Awake()
         {
+            RememberDefaultPosition();
+        }
+
+        // Unity delays Awake until the object is first active, but the drawer can be used or shut
+        // before that. Every path that moves the drawer calls this first, and only the first call
+        // counts, so a moved drawer is never taken for a closed one.
+        private void RememberDefaultPosition()
+        {
+            if (_hasDefaultPosition)
+            {
+                return;
+            }
             _defaultPosition = transform.localPosition;
+            _hasDefaultPosition = true;
         }
 
         public override void Interact()
@@ -28,6 +47,9 @@
             {
                 return;
             }
+
+            // Must come before the slide starts, while the drawer still stands where it was placed.
+            RememberDefaultPosition();
             _isOpen = !_isOpen;
             
             // Blocks input until the slide ends, so a second press cannot reverse it mid-move.
@@ -61,6 +83,10 @@
             // Killing first prevents a running slide from moving the drawer after the reset. It
             // also prevents that slide's completion from running the close steps a second time.
             transform.DOKill();
+
+            // Without this, a drawer that has not woken yet would be sent to the zero position.
+            // After a slide the position is already recorded, so this call changes nothing.
+            RememberDefaultPosition();
             transform.localPosition = _defaultPosition;
             _isInteractable = true;
             _isOpen = false;
